Event bonus descriptions in the hero skill list name the same reward differently depending on the row. A wanted poster with item id 0 stands for no particular hero. The two legend-drop descriptions show the generic legend-unit label for it, but the two item-drop descriptions look it up as if 0 were a real item. Item-drop descriptions should use the same generic label for that poster, so players can tell what the event gives. All other items, and the legend-drop texts, must read exactly as they do today.

The description getter builds a sentence for each kind of event row, and four of those rows have to name the item that the event affects. All four work from the same kind of record, an SvEventHeroEffectData with an item_type and an item_id. They do not treat that record the same way, and that is the whole problem.

The legend-number and legend-rate branches first test whether the type is ItemDef.HERO_WANTED_POSTER and the id is 0. If so, they use the localized text ITEM_HERO_WANTED_POSTER_LEGEND_UNIT, and otherwise they call ItemUtil.GetItemName. The item-number and item-rate branches have no such test. They hand item_type and item_id straight to GetItemName, whatever the values are.

Id 0 on a poster is a marker and not a key, and the comment in the legend-number branch says as much: it asks for a generic label instead of a specific item name. Passing that marker to a by-id lookup is asking for an item that probably has no record. What the lookup does with it still has to be checked; it may return an empty or placeholder name, or it may fail. None of those outcomes tells the player that the event concerns legend-unit posters.

An effect with type HERO_WANTED_POSTER and id 0 shows the difference. In a legend-rate row today, name becomes the generic legend-unit label. In an item-rate row today, item_name is the result of GetItemName(HERO_WANTED_POSTER, 0). Afterwards both rows get the generic label. With id 12 on the same type, the legend rows and the item rows both call GetItemName(HERO_WANTED_POSTER, 12) before and after, so that text does not move.

The smallest remedy would be to copy the if/else into the two item branches. I decide against it, because the gap exists precisely because the rule lives inside individual branches: it is already written out twice, and two more copies would leave four places to keep in step. The rule depends only on the effect record and not on the row type, so I prefer to state it once, in a private static method that takes the effect and returns the name to show. All four branches then ask it for the name.

Another option is to put the rule into ItemUtil.GetItemName itself. That would reach every screen that names an item, and I have no reason to think that a poster with id 0 means the same thing everywhere else. The meaning I can vouch for is the one these event descriptions already use, so the rule stays with them. The method is private for the same reason.

The condition has to stay as narrow as it is. Both halves must hold: a different item type with id 0 still goes to the normal lookup, since nothing here says that 0 is a marker for other types, and a poster with a non-zero id still gets its specific name. I also keep the existing localization key and do not invent a separate one for item events. The key describes the poster and not the kind of event, and a new key would need new text in every language. Whether the wording reads well inside the item-drop sentences is worth a look by whoever owns the texts.

The sentences themselves keep their shape. The legend texts put the item name first and the item texts put the event name first, and the note about argument order beside the legend-number formatting stays true. I only change where the name comes from, so the local variables name and item_name remain, and the formatting calls after them need no adjustment. The explanation of the poster case moves along with the condition, so that it sits next to the rule it describes.

For callers, the visible difference is limited to the description of an item-drop row whose effect is the generic poster. The simulated hero info cell builds a SpItemNum row and puts its Context into the caption, so it picks up the corrected wording without any change of its own. No signature changes, and the new method is not reachable from outside the class.

Tests should pin down the name for each of the four drop rows with a poster of id 0, expecting the generic label every time. Alongside that, a poster with a non-zero id should still give the specific item name in all four rows, and a non-poster item with id 0 should still go through the ordinary lookup. The first group guards the fix, while the other two keep the condition from being widened by accident. The legend cases matter as much as the item ones, because those branches now depend on the shared rule as well.

@@ -311,6 +311,24 @@
 
 
 	/// <summary>
+	/// Item name shown in the description of an event drop row.
+	/// </summary>
+	/// <param name="effect_data">The current event effect of the row.</param>
+	/// <returns>The localized item name.</returns>
+	private static string GetEffectItemName(SvEventHeroEffectData effect_data)
+	{
+		// A wanted-poster item with item_id 0 stands for no specific hero, so it uses a generic
+		// legend-unit label instead of a specific item name. This holds for legend and item drop
+		// effects alike.
+		if (effect_data.item_type == ItemDef.HERO_WANTED_POSTER && effect_data.item_id == 0)
+		{
+			return Localization.Get("ITEM_HERO_WANTED_POSTER_LEGEND_UNIT");
+		}
+
+		return ItemUtil.GetItemName(effect_data.item_type, effect_data.item_id);
+	}
+
+	/// <summary>
 	/// スキルの説明
 	/// </summary>
 	/// <value>The context.</value>
@@ -345,17 +363,7 @@
 
 				string text = Localization.Get("HERO_INFO_EVENT_SPECIAL_LEGEND_NUM_CONTEXT");
 
-				string name;
-				// A wanted-poster item with item_id 0 uses a generic legend-unit label instead of
-				// a specific item name.
-				if (effect_data.item_type == ItemDef.HERO_WANTED_POSTER && effect_data.item_id == 0)
-				{
-					name = Localization.Get("ITEM_HERO_WANTED_POSTER_LEGEND_UNIT");
-				} 
-				else
-				{
-					name = ItemUtil.GetItemName(effect_data.item_type,  effect_data.item_id);
-				}
+				string name = GetEffectItemName(effect_data);
 
 				// The argument order here is item name, drop value, event name, unlike the exp and
 				// item branches, which put the event name first.
@@ -373,15 +381,7 @@
 
 				string text = Localization.Get("HERO_INFO_EVENT_SPECIAL_LEGEND_RATE_CONTEXT");
 
-				string name;
-				if (effect_data.item_type == ItemDef.HERO_WANTED_POSTER && effect_data.item_id == 0)
-				{
-					name = Localization.Get("ITEM_HERO_WANTED_POSTER_LEGEND_UNIT");
-				} 
-				else
-				{
-					name = ItemUtil.GetItemName(effect_data.item_type,  effect_data.item_id);
-				}
+				string name = GetEffectItemName(effect_data);
 
 				return string.Format(
 					text,
@@ -398,7 +398,7 @@
 
 				var et = TimeUtil.GetDateTime(event_data.term_end, true);
 
-				string item_name = ItemUtil.GetItemName(effect_data.item_type, effect_data.item_id);
+				string item_name = GetEffectItemName(effect_data);
 
 				return string.Format(text, new object[]{
 					event_data.name,
@@ -419,7 +419,7 @@
 
 				var et = TimeUtil.GetDateTime(event_data.term_end, true);
 
-				string item_name = ItemUtil.GetItemName(effect_data.item_type, effect_data.item_id);
+				string item_name = GetEffectItemName(effect_data);
 
 				return string.Format(text, new object[]{
 					event_data.name,
